The connection types a connected converter supports are known only as a dictionary of localized display texts. Code that just needs to know whether WiFi or Ethernet is possible has to go through a list meant for a picker. Please offer a direct yes/no answer per connection type for the currently connected converter, always agreeing with the offered choices, which must stay exactly as they are.

The rule for which connection types a converter supports sits inside a switch on ConnectedWifiEtherDeviceType, and its only product is entries in tmpDict. Both adds WifiWireless and Eth, EthernetOnly adds Eth alone, and every other PreDeviceType value adds WifiWireless alone. Nothing there answers the plain question of whether one given type is possible. A caller has to own a helper, constructed with a default value, and look for a key among display texts. That matters because other code does act on single types: WifiOrEthernetViewModel assigns WifiWireless or Eth to WifiEtherCommunicationType, and a question about one type is the natural thing to ask before such an assignment.

I want a public static query that takes a WifiEtherDeviceType and returns a bool. Static fits because the answer depends only on WifiEtherConfig.Instance and not on the helper's default value. Writing the query next to the existing switch would leave two copies of the same rule that could drift apart, so the dictionary should be filled by asking the query. Looking the key up in ConverterDict instead would tie the answer to an instance and to localized strings that the question has no use for, and to whatever converter was connected when that dictionary was made.

The translation has to keep the default branch intact. WifiWireless is therefore supported whenever the connected type is not EthernetOnly, rather than only for a named list of values, so any PreDeviceType that falls into the default today still yields WiFi. Eth is supported for Both and EthernetOnly. With Both, the present switch gives WifiWireless then Eth, and the two checks in that order give the same two entries. With EthernetOnly, the switch gives only Eth; the new checks answer false for WifiWireless and true for Eth, so the result is again that single entry.

APMODE needs a deliberate answer. It is a member of the enum, and the configuration responses cast a received byte to that enum, so the value can probably turn up as a current communication type. The switch never adds it, though, so the query returns false for it and for any undefined number. That keeps the answer equal to what is offered as a choice, and the comment on the method should say so. Filling the dictionary now reads the connected type once per check instead of once overall; the two reads follow each other directly, so I accept that.

A test should set the connected type to Both, EthernetOnly and one other value, and compare the query for WifiWireless, Eth and APMODE with the keys of a freshly created helper, including their order for Both. It should also change the connected type between two calls and expect the second answer to follow, since the query holds no state. Existing callers need no change: the enum, the constructor and the texts stay as they stand.

@@ -24,6 +24,28 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the converter connected right now supports the given connection type.
+        /// The device type is read on every call. APMODE is never offered as a choice, so it
+        /// gives false.
+        /// </summary>
+        public static bool IsSupportedByConverter(WifiEtherDeviceType deviceType)
+        {
+            var connectedType = WifiEtherConfig.Instance.ConnectedWifiEtherDeviceType;
+
+            switch (deviceType)
+            {
+                case WifiEtherDeviceType.WifiWireless:
+                    // Every converter that is not EthernetOnly has WiFi.
+                    return connectedType != WifiEtherConfig.PreDeviceType.EthernetOnly;
+                case WifiEtherDeviceType.Eth:
+                    return connectedType == WifiEtherConfig.PreDeviceType.Both
+                        || connectedType == WifiEtherConfig.PreDeviceType.EthernetOnly;
+                default:
+                    return false;
+            }
+        }
+
         public sealed override Dictionary<WifiEtherDeviceType, string> ConverterDict
         {
             get
@@ -45,21 +67,17 @@
 
             Dictionary<WifiEtherDeviceType, string> tmpDict = new Dictionary<WifiEtherDeviceType, string>();
 
-                // Both gives WifiWireless and Eth. EthernetOnly gives Eth alone. Any other
-                // PreDeviceType gives WifiWireless alone.
-                switch (WifiEtherConfig.Instance.ConnectedWifiEtherDeviceType)
-                {
-                    case WifiEtherConfig.PreDeviceType.Both:
-                        tmpDict.Add(WifiEtherDeviceType.WifiWireless,LocalizationManager.SharedStrings.WifiWireless);
-                        tmpDict.Add(WifiEtherDeviceType.Eth,LocalizationManager.SharedStrings.Ethernet);
-                        break;
-                    case WifiEtherConfig.PreDeviceType.EthernetOnly:
-                        tmpDict.Add(WifiEtherDeviceType.Eth,LocalizationManager.SharedStrings.Ethernet);
-                        break;
-                    default:
-                        tmpDict.Add(WifiEtherDeviceType.WifiWireless,LocalizationManager.SharedStrings.WifiWireless);
-                        break;
-                }
+            // Both gives WifiWireless and Eth. EthernetOnly gives Eth alone. Any other
+            // PreDeviceType gives WifiWireless alone.
+            if (IsSupportedByConverter(WifiEtherDeviceType.WifiWireless))
+            {
+                tmpDict.Add(WifiEtherDeviceType.WifiWireless,LocalizationManager.SharedStrings.WifiWireless);
+            }
+
+            if (IsSupportedByConverter(WifiEtherDeviceType.Eth))
+            {
+                tmpDict.Add(WifiEtherDeviceType.Eth,LocalizationManager.SharedStrings.Ethernet);
+            }
 
             return tmpDict;
         }
